The statistics page assumes that the attached settings hold exactly the day, week, month and year intervals. If one is missing, its row can still be checked, which fails, and a valid choice of levels can be refused on leaving the page. If an unrecognised interval is present, the intervals after it never reach their rows. The page should work with whichever of the four intervals exist. A row with no interval should be unchecked, greyed, without a level, and impossible to check or edit. Levels should be compared only between intervals that exist. An unrecognised interval should still be reported once, then skipped.

The list has four fixed rows, and each row is tied to its interval through Tag. That link is set only while PopulateListView walks the samplings, so a settings object without a week interval leaves the week row with a null Tag. Several handlers then act as if the object were always there. I want the page to treat the four rows as the possible intervals and the samplings as the ones that actually exist.

The first weak spot is the default branch of the switch. It shows an error for an unknown key and then breaks, so execution falls through to the lines that write the level, the check state and the Tag. As the comment there says, lvItem is at that point a new item that was never added to the list. A new ListViewItem has a single subitem, so reading SubItems[2] throws ArgumentOutOfRangeException. The exception leaves the loop for the surrounding catch, and every sampling after the unknown one is lost to the page.

Say the samplings arrive as day, an unknown key, week, month, year. Today the day row is filled, the error appears, the exception follows, and week, month and year never receive their Tag. With continue in place of break, the same error text is shown for the unknown key and the loop moves on, so all four rows are filled. I keep the message because the user should still learn that something odd is in the settings.

Once the loop has finished, any row that still has no sampling in its Tag stands for an interval the settings do not contain. I uncheck it, blank its level and draw it in the system grey text colour. Without that, the row keeps whatever check state and level it starts with, which says nothing about the attached settings. I leave its first two columns alone so the user can still tell which interval the row stands for. This step sits inside the condition that guards the loop, so a page with no samplings collection at all keeps its rows as they are.

Checking is the next problem. UpdateListViewItem casts the Tag with as and immediately sets SamplingEnabled.State on the result. For a row with no interval that is a NullReferenceException. It does not take a click on the empty row to get there, because the check handler cascades: unchecking a row also disables every later row, and checking one enables every earlier row.

Take settings with day, month and year but no week, all enabled, and uncheck day. Today the cascade updates day, reaches week and throws, so month and year stay enabled although day is off. The mEditingListView flag has been set to true just before, and it is probably not cleared when an exception leaves the handler, which would silence later cascades too. With an early return in UpdateListViewItem for a null sampling, the cascade passes over week and disables month and year as intended.

A direct click on the empty row needs its own answer, since passing over the row in the cascade would still let the checkbox change and would touch its neighbours. At the top of the handler I therefore set NewValue back to CurrentValue and return when the row at e.Index has no sampling. Doing this ahead of the flag check is safe, because the cascade itself never sets Checked on such a row. The comment about enabled intervals forming a leading run also has to say that it speaks only of rows that have an interval.

The Edit button is enabled from the privilege, a single selection and the checked state. An empty row is unchecked after a normal load, so the last condition usually covers it. It does not cover a load that stops halfway through an exception, where a later row may still be checked with no Tag. Asking for the sampling explicitly in that condition closes this gap cheaply, and it states the real requirement: there must be an interval to edit.

Validation has a subtler fault. Missing intervals keep level 0, and the comment claims that this 0 never fails the check. That holds only when the missing interval is the longer one of a pair. With day at 2, no week, and month and year at 1, the array is {2, 0, 1, 1}. The first comparison passes, the second asks whether 0 is less than 1, and the page shows the invalid levels error and returns Abort. The user cannot correct this, because the interval at fault does not exist.

I make the levels nullable and compare each present level with the nearest shorter interval that is present. For the example, day gives 2, week is skipped, month compares 1 against 2 and year compares 1 against 1, so the page goes on to base.ValidateData. Merely ignoring any pair that contains a missing level would be simpler but too lax: day at 1, no week and month at 2 would pass, although month is more detailed than day. Nullable values also avoid giving 0 two meanings, should a present interval ever carry that level.

I considered creating the missing intervals with defaults instead. That would put entries into settings that the user never chose, and the page has no basis for picking their values. Removing the empty rows is no better, since the switch addresses rows by fixed index. Both the server settings form and the configuration wizard attach their settings through AttachSettings, and nothing about that call or the page's constructor changes for them.

Tests should pin the complete case first: {4, 3, 3, 1} passes and {1, 2, 2, 1} aborts, as today. Then each interval should be left out in turn, with levels that descend across the gap and levels that rise across it. For the list, I would check that an empty row refuses a check, that unchecking day with week absent disables month and year, and that an unknown key placed before week gives one error and leaves the later rows filled.

@@ -5,6 +5,8 @@
  * page loads, because OnLoad fills the rows from mSettings and the estimate and validation read
  * mSettings.Samplings directly. Each row's Tag holds its sampling object; the check and edit
  * handlers change it and push it back through UpdateInterval, then recompute the estimate labels.
+ * A row whose interval is missing from the settings has no Tag and can be neither checked nor
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +187,29 @@
                               lvItem.SubItems[1].Text = String.Format(Resource.GetString("StatIntervals.TimeUnits.ArgYears"), item.SamplesLength.Value / (this.SECONDS_IN_DAY * this.DAYS_IN_YEAR));
                               break;
                            default:
-                              // For an unknown key an error dialog is shown and lvItem stays the
-                              // new item that was never added to the list.
+                              // An unknown key has no row to fill: an error dialog is shown and the
+                              // remaining samplings are still loaded.
                               VpxClientCommon.Util.Dialogs.ShowError(String.Format(Resource.GetString("StatIntervals.InvalidIntervalErrorText"), item.Key.Value), Resource.GetString("StatIntervals.InvalidIntervalErrorCaption"));
-                              break;
+                              continue;
                         }
                         // Tag keeps the sampling object so the check and edit handlers can reach
                         // it from the row.
                         lvItem.SubItems[2].Text = item.StatisticsLevel.Value.ToString();
                         lvItem.Checked = item.SamplingEnabled.State;
                         lvItem.Tag = item;
+                     }
+                  }
+
+                  // A row still without a sampling stands for an interval that the settings do not
+                  // contain. It is greyed and unchecked, and shows no level; the first two columns
+                  // stay so that the row can be recognised.
+                  foreach (ListViewItem row in mListViewSamplings.Items)
+                  {
+                     if (!(row.Tag is IStatisticsSampling))
+                     {
+                        row.Checked = false;
+                        row.SubItems[2].Text = String.Empty;
+                        row.ForeColor = System.Drawing.SystemColors.GrayText;
                      }
                   }
                }
@@ -410,10 +425,11 @@
       {
          // Edit is allowed only with the modify-intervals privilege, exactly one selected row, and
          // that row checked, so a disabled interval cannot be edited. The privilege is checked
-         // again on every selection change.
+         // again on every selection change. A row without a sampling has nothing to edit.
          mButtonEdit.Enabled = (this.CheckModifyIntervalsPrivilege() &&
                                 mListViewSamplings.SelectedItems != null &&
                                 mListViewSamplings.SelectedItems.Count == 1 &&
+                                mListViewSamplings.SelectedItems[0].Tag is IStatisticsSampling &&
                                 mListViewSamplings.SelectedItems[0].Checked);
       }
 
@@ -530,12 +546,21 @@
       /// <param name="e">Event arguments associated with the event.</param>
       private void mListViewSamplings_ItemCheck( object sender, ItemCheckEventArgs e )
       {
+         // A row whose interval is missing from the settings keeps its state, and the click does
+         // not reach the other rows either.
+         if (!(mListViewSamplings.Items[e.Index].Tag is IStatisticsSampling))
+         {
+            e.NewValue = e.CurrentValue;
+            return;
+         }
+
          // UpdateListViewItem sets Checked on rows, which raises ItemCheck again; the flag lets
          // those nested events pass through without cascading further.
          if (false == mEditingListView)
          {
             mEditingListView = true;
-            // Enabled intervals always form a leading run of rows. Unchecking a row also disables
+            // Among the rows that have an interval, the enabled ones always form a leading run;
+            // rows without an interval are passed over. Unchecking a row also disables
             // every later row, so unchecking week disables week, month and year. Checking a row
             // also enables every earlier row, so checking month enables day, week and month.
             if (CheckState.Unchecked == e.NewValue)
@@ -569,6 +594,11 @@
          // The sampling is updated and pushed to the settings before the checkbox changes, and the
          // Edit button follows the new state when this row is the selected one.
          IStatisticsSampling sampling = item.Tag as IStatisticsSampling;
+         if (null == sampling)
+         {
+            // The settings do not contain this row's interval, so there is nothing to switch.
+            return;
+         }
          sampling.SamplingEnabled.State = enable;
          mSettings.UpdateInterval(sampling);
          item.Checked = enable;
@@ -586,9 +616,9 @@
       /// <returns></returns>
       public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
       {
-         // Levels in day, week, month, year order; an interval missing from the settings keeps
-         // level 0.
-         int[] histLevels = new int[4] { 0, 0, 0, 0 };
+         // Levels in day, week, month, year order; an interval missing from the settings stays
+         // null.
+         int?[] histLevels = new int?[4];
          foreach (IStatisticsSampling sampling in mSettings.Samplings)
          {
             switch (sampling.Key.Value)
@@ -608,16 +638,23 @@
             }
          }
          // Each interval's level must be at least the next longer one's: {4,3,3,1} passes, while
-         // {1,2,2,1} fails at the first pair, shows an error and aborts. A missing interval's 0
-         // never fails the check.
-         for (int i = 0; i < 3; i += 1)
-         {
-            if (histLevels[i] < histLevels[i + 1])
+         // {1,2,2,1} fails at the first pair, shows an error and aborts. A missing interval is
+         // skipped and its neighbours are compared with each other: {2,null,1,1} passes, while
+         // {1,null,2,1} fails.
+         int? shorterLevel = null;
+         foreach (int? level in histLevels)
+         {
+            if (!level.HasValue)
+            {
+               continue;
+            }
+            if (shorterLevel.HasValue && shorterLevel.Value < level.Value)
             {
                VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("StatIntervals.InvalidLevelsText"),
                                                       Resource.GetString("StatIntervals.InvalidLevelsCaption"));
                return VpxClientCommon.WizardFramework.PageValidationResult.Abort;
             }
+            shorterLevel = level;
          }
          // Base validation runs only after the level order has passed.
          return base.ValidateData();
